A subclass that wants different treatment for the optional token or the optional repeated label that closes a procedural block has no single place to say so. It must override every case, compound, loop, repeat and while method separately, and restate how all their unrelated fields are prepared. Make it possible to customise the closing token once and the closing label once for all of these blocks, with the owning node available so that one kind of block can be treated separately. A subclass that customises nothing must get exactly the matchers it gets today.

The methods for procedural blocks all follow one pattern: cast `xP` to a node class, prepare each field, and hand the results to a `Factory` call in field order. Several of these nodes end in the same kind of optional syntax. `End_` is read in the loop body, the repeat body and both while bodies. `EndLabelName` is read in those four and in the compound statement. `Case2`, the last field of the case statement, is an optional atom that is prepared exactly as `End_` is.

Each of those fields is wrapped in place. A token becomes `PrepareOptionTypeMatcher(false, ...)` around an atom matcher or null, and a label becomes `PrepareOptionTypeMatcher(true, ...)` around a node matcher or null. That makes ten wrapping calls in six methods: five for labels, four for `End_` and one for `Case2`. The rule is the same every time, but it has no name and no single home.

The cost falls on a subclass. The methods are `public virtual`, so the only way to change the treatment of a closing label is to override the whole method. Such an override has to repeat the cast, the statement sequence, and whatever else the node has, for example `Condition` in the repeat body or `Exception` in the compound statement. Doing this consistently for labels means five overrides whose real content is one argument each. If the base method later gains a field, every one of those copies has to follow.

This matters because closing syntax is the part of a block that says least about what the block does. A processor for a particular dialect or migration rule may reasonably want to treat a repeated label or a closing token more loosely than the statements inside the block. I do not want to decide that policy here. I only want it to be possible to state the policy once.

I therefore add two protected virtual methods, `PrepareBlockEndTokenMatcher` and `PrepareBlockEndLabelMatcher`. Their default bodies are the existing calls to `PrepareOptionTypeMatcher`, with the flag `false` for the token and `true` for the label. The six block methods call them where they now call `PrepareOptionTypeMatcher` for these fields. Two methods are better than one with a flag parameter, because a subclass may well want to change labels and leave tokens alone, and an override of a combined method would have to test the flag first.

The obvious alternative is a boolean property such as "ignore closing syntax". That would need a matcher that accepts both a present and an absent field, and nothing in these methods shows that an option matcher built around null does that. It may just as well match only an absent field. Building a switch on that guess could silently give wrong matches, so I leave the choice of replacement matcher to the subclass, which knows what it wants to build.

Each new method takes the owning node as `block`, the inner matcher, and `ctxt`. The node is there because a subclass may want to treat, say, a `SqlLoopBody` differently from a `SqlRepeatBody`. Without it, such a subclass would be back to overriding a whole block method. The context is passed because an override may need to prepare a matcher of its own. The default bodies use neither `block` nor `ctxt`.

I pass the inner matcher rather than the raw field value. The fields are options whose values go straight into `PrepareAtomValueMatcher` or `PrepareTypeMatcher`, and keeping those calls in the block methods means that I introduce no cast and make no assumption about the static type of a label or a token. The price is that the child has already been prepared when an override runs. An override can replace or discard the matcher, but it cannot prevent that preparation. If preparing a child records something in the context, that still happens, so the comments on both methods say that the child is prepared first.

Take a loop body that has an `End_` token and no label. Today the factory receives the statement sequence, then `PrepareOptionTypeMatcher(false, m)` where `m` is the atom matcher of `End_`, then `PrepareOptionTypeMatcher(true, null)`. With the new methods, `PrepareBlockEndTokenMatcher(xP, m, ctxt)` returns `PrepareOptionTypeMatcher(false, m)`, and `PrepareBlockEndLabelMatcher(xP, null, ctxt)` returns `PrepareOptionTypeMatcher(true, null)`. The factory gets the same three arguments in the same positions.

Now take a `SqlWhileBeginEndBody` without `Begin`, `End_` or a label. Today three option matchers are built around null, with the flags `false`, `false` and `true`. By default that stays the same. If a subclass overrides only the label method, the third of them is whatever the override returns, while `Begin` and `End_` are still wrapped with `false`. The new methods are called for absent fields as well as present ones, because an override that only saw present labels could not change what an absent label means in a pattern.

The order of preparation does not move. C# evaluates arguments left to right, and the inner matcher is still evaluated at the position of its field, immediately before it is wrapped. The repeat body therefore still prepares `Statements`, then `Condition`, then the closing token, then the label. This is worth keeping in case the context depends on the order in which children are seen.

I leave `Begin` alone. It opens the block, only one of these methods reads it, and overriding that one method is already enough to change it. `Exception` and `ElseCase` are also optional, but they carry real content of the block rather than closing syntax, so they keep their direct call. The comments that describe flags and null wrappers do need attention: on the loop body and the begin-end while body they state results that now hold only while the new methods are not overridden.

Existing subclasses should not notice anything. The signatures of the six block methods stay the same, and the new methods take three parameters, so a clash with a method that a subclass already declares is unlikely. A subclass that has already replaced one of the six methods keeps its own version, and the new methods have no effect for that node unless its override calls them. I assume that the factory parameters accept a plain `IMatcher`, which is what the `Prepare` methods return; a build of the project has to confirm that.

A test should pin down two things. With a subclass that overrides nothing, each of the six nodes should give the factory the same arguments as before, with the closing fields both present and absent. With a subclass that records its calls, the label method should be called once for each of the five labelled nodes and the token method once for each of the five nodes with a closing token. In both cases `block` should be the node itself and the inner matcher should be null exactly when the field is absent.

@@ -6,7 +6,10 @@
  * PrepareTypeMatcher, and token atoms go through PrepareAtomValueMatcher. Lists go through
  * PrepareCompoundSequenceTypeMatcher, or PrepareSequenceTypeMatcher in one case, and optional
  * fields are wrapped by PrepareOptionTypeMatcher. Each child call gets the same IPrepareContext
- * unchanged.
+ * unchanged. The optional token and the optional label that close a procedural block are wrapped
+ * by PrepareBlockEndTokenMatcher and PrepareBlockEndLabelMatcher. These call
+ * PrepareOptionTypeMatcher by default, and a subclass can override them to change all blocks at
+ * once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,12 +48,13 @@
             // PrepareTypeMatcher and false where it comes from PrepareAtomValueMatcher. This
             // pairing holds for every option in this file, and a new optional field should follow
             // it. C# evaluates arguments left to right, so child matchers are prepared in the
-            // order the fields are listed.
+            // order the fields are listed. Case2 is wrapped by PrepareBlockEndTokenMatcher, which
+            // supplies the flag false unless a subclass overrides it.
             return Factory.CreateSqlCaseStatementMatcher(
                 /*ValueToMatch*/PrepareOptionTypeMatcher(true, ast.ValueToMatch.HasValue ? PrepareTypeMatcher(ast.ValueToMatch.Value, ctxt) : null),
                 /*WhenCases*/PrepareCompoundSequenceTypeMatcher(ast.WhenCases, ctxt),
                 /*ElseCase*/PrepareOptionTypeMatcher(true, ast.ElseCase.HasValue ? PrepareTypeMatcher(ast.ElseCase.Value, ctxt) : null),
-                /*Case2*/PrepareOptionTypeMatcher(false, ast.Case2.HasValue ? PrepareAtomValueMatcher(ast.Case2.Value, ctxt) : null));
+                /*Case2*/PrepareBlockEndTokenMatcher(xP, ast.Case2.HasValue ? PrepareAtomValueMatcher(ast.Case2.Value, ctxt) : null, ctxt));
         }
 
         /// <summary>
@@ -67,7 +71,9 @@
 
         /// <summary>
         /// Statements is always prepared as a sequence; Exception and EndLabelName are child-node
-        /// options, so both use flag true and get null when absent.
+        /// options, and both get null when absent. Exception uses flag true directly, while
+        /// EndLabelName is wrapped by PrepareBlockEndLabelMatcher, which uses flag true by default.
+        /// No closing token is read from this node.
         /// </summary>
         public virtual IMatcher PrepareCompoundStatMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -75,7 +81,39 @@
             return Factory.CreateSqlCompoundStatMatcher(
                 /*Statements*/PrepareCompoundSequenceTypeMatcher(ast.Statements, ctxt),
                 /*Exception*/PrepareOptionTypeMatcher(true, ast.Exception.HasValue ? PrepareTypeMatcher(ast.Exception.Value, ctxt) : null),
-                /*EndLabelName*/PrepareOptionTypeMatcher(true, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null));
+                /*EndLabelName*/PrepareBlockEndLabelMatcher(xP, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null, ctxt));
+        }
+
+        /// <summary>
+        /// Wraps the optional token that closes a procedural block: End_ in the loop, repeat and
+        /// while bodies, and Case2 in the case statement. Override it to change how the closing
+        /// token is matched in all of these nodes without overriding their own methods.
+        /// </summary>
+        /// <param name="block">The node that owns the token, so that an override can single out one
+        /// node class.</param>
+        /// <param name="tokenMatcher">The atom matcher of the token, already prepared, or null when
+        /// the node has no such token. The method is called in both cases.</param>
+        /// <param name="ctxt">The context of the owning node, for overrides that prepare matchers of
+        /// their own.</param>
+        protected virtual IMatcher PrepareBlockEndTokenMatcher(ICompound block, IMatcher tokenMatcher, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(false, tokenMatcher);
+        }
+
+        /// <summary>
+        /// Wraps the optional label that closes a procedural block: EndLabelName in the compound
+        /// statement and in the loop, repeat and while bodies. It is separate from
+        /// PrepareBlockEndTokenMatcher so that a subclass can change labels and leave tokens alone.
+        /// </summary>
+        /// <param name="block">The node that owns the label, so that an override can single out one
+        /// node class.</param>
+        /// <param name="labelMatcher">The node matcher of the label, already prepared, or null when
+        /// the node has no label. The method is called in both cases.</param>
+        /// <param name="ctxt">The context of the owning node, for overrides that prepare matchers of
+        /// their own.</param>
+        protected virtual IMatcher PrepareBlockEndLabelMatcher(ICompound block, IMatcher labelMatcher, IPrepareContext ctxt)
+        {
+            return PrepareOptionTypeMatcher(true, labelMatcher);
         }
 
         /// <summary>
@@ -92,15 +130,16 @@
 
         /// <summary>
         /// Example: a body with an End_ token but no label yields PrepareOptionTypeMatcher(false,
-        /// atom matcher of End_) followed by PrepareOptionTypeMatcher(true, null).
+        /// atom matcher of End_) followed by PrepareOptionTypeMatcher(true, null), as long as
+        /// PrepareBlockEndTokenMatcher and PrepareBlockEndLabelMatcher are not overridden.
         /// </summary>
         public virtual IMatcher PrepareLoopBodyMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var ast = (SqlLoopBody)xP;
             return Factory.CreateSqlLoopBodyMatcher(
                 /*Statements*/PrepareCompoundSequenceTypeMatcher(ast.Statements, ctxt),
-                /*End_*/PrepareOptionTypeMatcher(false, ast.End_.HasValue ? PrepareAtomValueMatcher(ast.End_.Value, ctxt) : null),
-                /*EndLabelName*/PrepareOptionTypeMatcher(true, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null));
+                /*End_*/PrepareBlockEndTokenMatcher(xP, ast.End_.HasValue ? PrepareAtomValueMatcher(ast.End_.Value, ctxt) : null, ctxt),
+                /*EndLabelName*/PrepareBlockEndLabelMatcher(xP, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null, ctxt));
         }
 
         /// <summary>
@@ -124,8 +163,8 @@
             return Factory.CreateSqlRepeatBodyMatcher(
                 /*Statements*/PrepareCompoundSequenceTypeMatcher(ast.Statements, ctxt),
                 /*Condition*/PrepareTypeMatcher(ast.Condition, ctxt),
-                /*End_*/PrepareOptionTypeMatcher(false, ast.End_.HasValue ? PrepareAtomValueMatcher(ast.End_.Value, ctxt) : null),
-                /*EndLabelName*/PrepareOptionTypeMatcher(true, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null));
+                /*End_*/PrepareBlockEndTokenMatcher(xP, ast.End_.HasValue ? PrepareAtomValueMatcher(ast.End_.Value, ctxt) : null, ctxt),
+                /*EndLabelName*/PrepareBlockEndLabelMatcher(xP, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null, ctxt));
         }
 
         /// <summary>
@@ -142,7 +181,9 @@
 
         /// <summary>
         /// Begin and End_ are atom options with flag false, and EndLabelName is a node option with
-        /// flag true. A body lacking all three still yields three option matchers built with null.
+        /// flag true. By default a body lacking all three still yields three option matchers built
+        /// with null. End_ and EndLabelName go through the two block-end methods, which a subclass
+        /// can override; Begin opens the block, so it is wrapped here directly.
         /// </summary>
         public virtual IMatcher PrepareWhileBeginEndBodyMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -150,8 +191,8 @@
             return Factory.CreateSqlWhileBeginEndBodyMatcher(
                 /*Begin*/PrepareOptionTypeMatcher(false, ast.Begin.HasValue ? PrepareAtomValueMatcher(ast.Begin.Value, ctxt) : null),
                 /*Statements*/PrepareCompoundSequenceTypeMatcher(ast.Statements, ctxt),
-                /*End_*/PrepareOptionTypeMatcher(false, ast.End_.HasValue ? PrepareAtomValueMatcher(ast.End_.Value, ctxt) : null),
-                /*EndLabelName*/PrepareOptionTypeMatcher(true, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null));
+                /*End_*/PrepareBlockEndTokenMatcher(xP, ast.End_.HasValue ? PrepareAtomValueMatcher(ast.End_.Value, ctxt) : null, ctxt),
+                /*EndLabelName*/PrepareBlockEndLabelMatcher(xP, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null, ctxt));
         }
 
         /// <summary>
@@ -163,8 +204,8 @@
             var ast = (SqlWhileDoBody)xP;
             return Factory.CreateSqlWhileDoBodyMatcher(
                 /*Statements*/PrepareCompoundSequenceTypeMatcher(ast.Statements, ctxt),
-                /*End_*/PrepareOptionTypeMatcher(false, ast.End_.HasValue ? PrepareAtomValueMatcher(ast.End_.Value, ctxt) : null),
-                /*EndLabelName*/PrepareOptionTypeMatcher(true, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null));
+                /*End_*/PrepareBlockEndTokenMatcher(xP, ast.End_.HasValue ? PrepareAtomValueMatcher(ast.End_.Value, ctxt) : null, ctxt),
+                /*EndLabelName*/PrepareBlockEndLabelMatcher(xP, ast.EndLabelName.HasValue ? PrepareTypeMatcher(ast.EndLabelName.Value, ctxt) : null, ctxt));
         }
 
         /// <summary>
